REST callback structures are reserved for callback arguments, but the usage check only looks at an object's own data type. If an object is typed with another custom structure, and an attribute inside that structure has a callback structure as its type, nothing is reported, so the reservation is easily bypassed. Such indirect uses should be reported too, at any depth, under the same error group. The message should tell the user which attribute to fix and which callback structure it uses. Direct uses must keep today's message, and structures that refer back to themselves must not hang validation.

The check in ValidateRestCallbackStructureUsage asks one question: is the object's Type a custom structure whose descriptor is the RestServiceCallbackStructureDescriptor singleton? If so, it sends one error through addErrorMessage. If not, it does nothing. The content of the structure is never examined, so the reservation holds only at the outermost level.

A concrete case shows the gap. Take an object named Payload typed with a callback structure Request. Today it yields the group "Invalid Data Type" and the text "Data Type of 'Payload' can't be 'Request' because it is reserved for REST API Callbacks." Now let Payload be typed with a different custom structure, Order, which has an attribute Body of type Request. Order's descriptor is not the singleton, the condition is false, and the method ends without a word, although Payload still carries a Request.

The rule is about where callback data may travel, so wrapping it in another structure should not make it acceptable. I want the second case to produce "Data Type of 'Payload' can't be 'Order' because its attribute 'Body' is of type 'Request', which is reserved for REST API Callbacks." That names the object being validated, its own type, the attribute to change and the reserved type, which is what a user needs to act on it.

The direct case has to stay exactly as it is. I keep invalidTypeError, its arguments and the null third argument, and I return straight after reporting it. A callback structure is therefore never searched for further problems, and an object that gets one error today still gets that one error. A type that is not a custom structure still leaves the method early with nothing reported, and an object that does not implement ICustomObjectWithType still fails on the same cast.

I considered stretching the existing format string to cover both situations. It would mean altering a text users already see, or building it from optional fragments, and "can't be 'Order' because it is reserved" would be untrue, since Order is not the reserved one. A second format string, nestedTypeError, with four placeholders is clearer. Both go under groupError, because to the user they are the same kind of mistake.

For the search I prefer a queue over recursion. Visiting level by level means the closest offending attribute is reported first, and the path given for anything reached several ways is a shortest one. If Payload is typed Batch, Batch has an attribute Order of type Order, and that has Body of type Request, the path reads 'Order.Body'. Under the present lines that input gives nothing either.

Cycles are the main danger. A structure Node with an attribute Parent of type Node would keep a naive walk going forever, and validation is a bad place to hang. I keep a set of structures already queued, seeded with the starting one, and a structure is queued only when it is first added. Node is then examined once and yields no error unless one of its attributes is typed with a callback structure.

The same set decides what happens when one structure is reachable by two routes. If Batch has First and Second, both of type Order, Order is examined once and Body is reported once, as 'First.Body', assuming First comes earlier in the attribute order. I think that is right, since there is one attribute to correct. Callback structures themselves do not go into the set, so if Order has both Body and Header typed Request, each is reported: those are two separate corrections.

One error per offending attribute seems better than stopping at the first. With only the first, a user fixes Body, validates again and then learns about Header. The cost is a slightly longer error list in a situation that should be rare.

The search reads attributes through IStructure and keeps those that are custom objects with a type. Attributes that do not expose a type through ICustomObjectWithType are skipped, so a plain structure that is not a custom one is not followed. List types are probably not custom structures themselves, in which case a list of callback structures goes unreported today and stays that way. I would rather write that boundary into the comments than guess at a wider model. The cast from ICustomStructure to IStructure should hold for every custom structure, but that is worth confirming for the other structure kinds.

The descriptor comparison is now needed both for the object's own type and for each attribute type. Writing it twice invites the two to drift apart, so it becomes a small static method, IsCallbackStructure, on the descriptor, with the same reference comparison as before. RestServiceCallbackActionFlowDescriptor makes a similar comparison of its own and also passes the singleton when creating structures; both keep working, as neither the singleton nor the descriptor's existing members change their signatures.

The search itself goes into its own internal class beside the descriptor, RestServiceCallbackStructureUsage, which holds the attribute path and the callback structure found there. Inside the validation method, the queue, the visited set and the path building would bury the short decision about what to report. The method keeps its name and parameters, so existing calls compile as they are.

There is a visible consequence: a module that validates cleanly today can start showing errors if it hides a callback structure inside another one. That is the aim rather than an accident, but it deserves mention to anyone upgrading. Each validated object also costs a walk over the custom structures reachable from its type. Because each is examined once, the work is bounded by their number and attributes, and I see no need for storing results between calls. The comments that describe the check as looking only at the object's own type have to be brought into line as well.

Tests should pin the unchanged direct message with its null third argument, the Payload and Order message in full, and the 'Order.Body' path for the deeper case. They should also cover a self-referring structure that finishes with no errors, the shared structure that gives one error, two offending attributes that give two, and a custom structure free of callback types that stays silent. A final case should confirm that a callback structure used directly produces one error and is not searched.

@@ -2,7 +2,9 @@
  * Defines the structure type reserved for REST API callback arguments: a read-only descriptor, and
  * a model class whose singleton Kind builds instances. The descriptor turns off copy and paste and
  * adds no property definitions. Its static ValidateRestCallbackStructureUsage lets other code
- * report an error when a typed object uses this structure as its data type. The model class
+ * report an error when a typed object uses this structure as its data type, either directly or
+ * through the attributes of another custom structure. A small usage class does the search through
+ * nested structures and records the attribute path of each match. The model class
  * exposes its attributes through the callback signature interfaces, and its CreateAttribute
  * override throws rather than creating an attribute.
  */
@@ -25,6 +27,11 @@
 
 namespace ServiceStudio.Plugin.RESTService
 {
+    /// <summary>
+    /// Descriptor of the structures reserved for REST API Callbacks. The reservation covers the
+    /// data type of an object and every custom structure nested inside that data type; see
+    /// ValidateRestCallbackStructureUsage.
+    /// </summary>
     [CustomObject("{EACB866F-434E-48D3-82CE-92CB6CFCC74E}")]
     [CustomServiceStudioObject(Description = "Structure used in input and output arguments of REST API Callbacks.", HasAddCommand = false)]
     internal sealed class RestServiceCallbackStructureDescriptor
@@ -32,7 +39,7 @@
     {
         /// <summary>
         /// Internal rather than private, so other types in the assembly can use the same error
-        /// group name.
+        /// group name. Direct and nested uses of a callback structure are both reported under it.
         /// </summary>
         internal const string groupError = "Invalid Data Type";
         /// <summary>
@@ -40,6 +47,12 @@
         /// name.
         /// </summary>
         const string invalidTypeError = "Data Type of '{0}' can't be '{1}' because it is reserved for REST API Callbacks.";
+        /// <summary>
+        /// Format string with four placeholders: {0} takes the object's name, {1} the name of its
+        /// data type, {2} the path of the offending attribute inside that data type and {3} the
+        /// callback structure's name.
+        /// </summary>
+        const string nestedTypeError = "Data Type of '{0}' can't be '{1}' because its attribute '{2}' is of type '{3}', which is reserved for REST API Callbacks.";
 
         protected override sealed IEnumerable<Property> GetBasePropertyDefinitions()
         {
@@ -94,6 +107,15 @@
         public override bool IsReadOnly(ICustomObject obj) => true;
 
         /// <summary>
+        /// True when the structure's descriptor is this descriptor's singleton, compared by
+        /// reference. Looks only at the structure itself, not at its attributes.
+        /// </summary>
+        internal static bool IsCallbackStructure(ICustomStructure structure)
+        {
+            return structure.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackStructureDescriptor>.Instance;
+        }
+
+        /// <summary>
         /// Always false, so this descriptor disallows copy and paste for callback structures.
         /// </summary>
         public override bool AllowsCopyPaste()
@@ -102,19 +124,33 @@
         }
 
         /// <summary>
-        /// The cast to ICustomObjectWithType throws InvalidCastException for any other object. An
-        /// error is reported only when the type is a custom structure whose descriptor is this
-        /// descriptor's singleton. Example: an object named "Payload" typed with a callback
-        /// structure "Request" yields group "Invalid Data Type" and message "Data Type of 'Payload'
-        /// can't be 'Request' because it is reserved for REST API Callbacks.", with null as the
-        /// third argument. Any other type reports nothing.
+        /// The cast to ICustomObjectWithType throws InvalidCastException for any other object.
+        /// Errors are reported only when the type is a custom structure that is, or contains, a
+        /// callback structure. The third argument of every error is null.
+        /// Direct use: an object named "Payload" typed with a callback structure "Request" yields
+        /// group "Invalid Data Type" and message "Data Type of 'Payload' can't be 'Request' because
+        /// it is reserved for REST API Callbacks.", and nothing else.
+        /// Nested use: when "Payload" is typed with a custom structure "Order" whose attribute
+        /// "Body" is of type "Request", the group is the same and the message is "Data Type of
+        /// 'Payload' can't be 'Order' because its attribute 'Body' is of type 'Request', which is
+        /// reserved for REST API Callbacks.". Each offending attribute gets its own error.
+        /// Any other type reports nothing.
         /// </summary>
         public static void ValidateRestCallbackStructureUsage(ICustomObject obj, Action<string, string, string> addErrorMessage)
         {
-            if (((ICustomObjectWithType)obj).Type is ICustomStructure type
-                && type.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestServiceCallbackStructureDescriptor>.Instance)
+            if (!(((ICustomObjectWithType)obj).Type is ICustomStructure type))
+                return;
+
+            if (IsCallbackStructure(type))
             {
                 addErrorMessage.Invoke(groupError, string.Format(invalidTypeError, obj.Name, type.Name), null);
+                return;
+            }
+
+            foreach (var usage in RestServiceCallbackStructureUsage.FindIn(type))
+            {
+                var message = string.Format(nestedTypeError, obj.Name, type.Name, usage.AttributePath, usage.CallbackStructure.Name);
+                addErrorMessage.Invoke(groupError, message, null);
             }
         }
 
@@ -124,6 +160,56 @@
         public override Version GetMinimumRequiredVersion() => new Version(9, 0, 1, 35);
 
         public override string GetHelpUrl(ICustomObject obj) => "30064";
+    }
+
+    /// <summary>
+    /// One attribute, somewhere inside a custom structure, whose type is a callback structure.
+    /// </summary>
+    internal sealed class RestServiceCallbackStructureUsage
+    {
+        RestServiceCallbackStructureUsage(string attributePath, ICustomStructure callbackStructure)
+        {
+            AttributePath = attributePath;
+            CallbackStructure = callbackStructure;
+        }
+
+        /// <summary>
+        /// Attribute names from the searched structure down to the match, joined with dots, as in
+        /// "Order.Body".
+        /// </summary>
+        public string AttributePath { get; }
+
+        public ICustomStructure CallbackStructure { get; }
+
+        /// <summary>
+        /// Searches the attributes of the given structure level by level, so the nearest matches
+        /// come first. Each structure is examined once, which ends the search on structures that
+        /// refer back to themselves and yields an attribute of a shared structure a single time.
+        /// Callback structures are reported but not searched. Only attributes that expose a custom
+        /// structure through ICustomObjectWithType are followed.
+        /// </summary>
+        public static IEnumerable<RestServiceCallbackStructureUsage> FindIn(ICustomStructure root)
+        {
+            var visited = new HashSet<ICustomStructure> { root };
+            var pending = new Queue<KeyValuePair<string, ICustomStructure>>();
+            pending.Enqueue(new KeyValuePair<string, ICustomStructure>(null, root));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var attribute in ((IStructure)current.Value).Attributes.OfType<ICustomObject>())
+                {
+                    if (!((attribute as ICustomObjectWithType)?.Type is ICustomStructure attributeType))
+                        continue;
+
+                    var path = current.Key == null ? attribute.Name : current.Key + "." + attribute.Name;
+                    if (RestServiceCallbackStructureDescriptor.IsCallbackStructure(attributeType))
+                        yield return new RestServiceCallbackStructureUsage(path, attributeType);
+                    else if (visited.Add(attributeType))
+                        pending.Enqueue(new KeyValuePair<string, ICustomStructure>(path, attributeType));
+                }
+            }
+        }
     }
 
     /// <summary>
